The single-record read for scrap table values only answers when the caller already knows the exact From of a stored row. Someone holding a quantity that falls between two From values gets a 404, although the table does have a row that covers it. They must then fetch the table's rows and work out the right one themselves.

Let a caller ask, on that same read, for the row in force at a given number: the one with the highest From that does not exceed it. This must be opt-in. Existing requests must keep their exact-match answers, and a number below every From must still give not found.

The keyed Get takes a ScrapTableCode and a From number and runs one predicate, x.ScrapTableCode == keyScrapTableCode && x.From == keyFrom. The comparison is plain double equality, as its comment says. That is right for addressing a record, but it makes the endpoint useless to anyone who starts from a quantity. The key is called From, so each row probably applies from its own number upwards until the next row of the same table takes over. The question a consumer most naturally has is which row covers a given number, and the read cannot answer it.

Take a table ST01 with rows at From 0, 5 and 10. Today ScrapTableValues/ST01/5 returns the row at 5, while ScrapTableValues/ST01/7 matches nothing, so dto is null and the caller gets the not-found result for ST01 and 7. With the new query option, ScrapTableValues/ST01/7?effective=true keeps the rows at 0 and 5, sorts them by From descending and returns the row at 5. Without the option, 7 still gives not found, because the equality branch is unchanged in meaning.

I considered a separate action with its own route segment, and decided against it. The two existing segments already carry exactly the inputs the lookup needs, and a literal word in the second segment would sit beside a numeric key in the same position. An optional boolean from the query string, defaulting to false, leaves the route template alone, and every request that does not send it takes the path it takes now. A client could probably also build this from the flat query with a filter, a descending sort and a limit of one, but then each client carries the selection rule itself, and that rule belongs next to the data.

I also don't want to make the lower-row match the default. The exact read has a definite meaning: this pair exists or it does not. A client that uses a 404 to decide whether a row still has to be created would silently get a different row back. The opt-in keeps that distinction, and the returned dto carries its own From, so a caller that does opt in can see which row was chosen.

Both modes share the table filter, so I put AsNoTracking and the ScrapTableCode condition into one query and branch only on the From part. Everything remains composed on the IQueryable and runs once, in whichever FirstOrDefault is reached, so the ordering and the limit should be translated into the database query rather than done in memory. From already compares with a double in the present predicate, so a less-than-or-equal comparison and an ordering on it raise no new type question.

The boundaries need care. The comparison is inclusive, so effective=true with 5 returns the row at 5, the same as the exact read. With 12 it returns the row at 10, since nothing above closes the last row. If ST01 began at 5 instead of 0, asking for 3 would leave no candidates and fall through to the existing null check, giving the same not-found result with the code and the number requested. Code and From form the composite key, so two rows of one table should not tie on From.

Some comments stop being true and have to follow. The opening description and the remark on the repository field should mention the second way of selecting a row, and the note above the null check says the response names the exact pair that was missing, which in the new mode is rather the pair that was asked for. The action's documentation should describe the option, since API users will probably find it there.

Tests should pin down the exact read first: 5 found and 7 not found without the option, and the same with effective=false. With it on, 5, 7 and 12 should give the rows at 5, 5 and 10, and a number below the first From should give not found. One more case should hold a second table with a row at 6 and check that asking ST01 for 7 still returns 5, which proves the rows of another table never leak into the choice.

@@ -2,8 +2,9 @@
  * Exposes scrap table values under api/renriza/ScrapTableValues. Each value is identified by a
  * composite key of a ScrapTableCode string and a From number, which appear as two route segments.
  * The flat query, create, update and delete go through the injected scrap-table-values repository,
- * while the single-record read filters that repository's query itself. Reads need Read on
- * scrap-tables, and the write actions also declare Write.
+ * while the single-record read filters that repository's query itself. That read matches From
+ * exactly unless the caller sets the effective query option, which selects the row in force at the
+ * given number instead. Reads need Read on scrap-tables, and the write actions also declare Write.
  */
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Item.ScrapTable;
@@ -19,7 +20,8 @@
 public class ScrapTableValuesController : BaseODataController
 {
     /// <summary>
-    /// Shared by every action. The keyed read uses its Get query rather than a keyed lookup method.
+    /// Shared by every action. The keyed read uses its Get query rather than a keyed lookup method,
+    /// both for the exact match and for finding the row in force at a number.
     /// </summary>
     private readonly IScrapTableValuesRepository scrapTableValuesService;
 
@@ -42,23 +44,34 @@
     }
 
     /// <summary>
-    /// Returns one scrap table value by its composite key (ScrapTableCode/From).
+    /// Returns one scrap table value by its composite key (ScrapTableCode/From), or on request the
+    /// value in force at the given number.
     /// </summary>
+    /// <param name="keyScrapTableCode">Code of the scrap table.</param>
+    /// <param name="keyFrom">From of the value, or the number to look up when effective is set.</param>
+    /// <param name="effective">
+    /// When true, returns the value with the highest From that does not exceed keyFrom. When false,
+    /// which is the default, From must equal keyFrom.
+    /// </param>
     /// <returns>Scrap Table Value</returns>
     [HttpGet("{keyScrapTableCode}/{keyFrom}")]
     [ProducesResponseType(typeof(ScrapTableValueDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public ActionResult<ScrapTableValueDto> Get([FromRoute] string keyScrapTableCode, [FromRoute] double keyFrom)
+    public ActionResult<ScrapTableValueDto> Get([FromRoute] string keyScrapTableCode, [FromRoute] double keyFrom, [FromQuery] bool effective = false)
     {
-        // Filters the repository query directly and runs it synchronously with FirstOrDefault, and
-        // AsNoTracking keeps Entity Framework Core from tracking the row that is only read. For
-        // example, ScrapTableValues/ST01/2.5 matches only where ScrapTableCode is ST01 and From
-        // equals 2.5 exactly, because the comparison is plain double equality.
-        var dto = scrapTableValuesService.Get()
+        // Filters the repository query directly, and AsNoTracking keeps Entity Framework Core from
+        // tracking the row that is only read. Nothing runs until FirstOrDefault below.
+        var values = scrapTableValuesService.Get()
             .AsNoTracking()
-            .FirstOrDefault(x => x.ScrapTableCode == keyScrapTableCode && x.From == keyFrom);
-        // Both key parts go into the not-found result, so the response names the exact pair that
-        // was missing.
+            .Where(x => x.ScrapTableCode == keyScrapTableCode);
+        // By default ScrapTableValues/ST01/2.5 matches only where From equals 2.5 exactly, because
+        // the comparison is plain double equality. With effective=true the same request returns the
+        // ST01 row with the highest From up to and including 2.5.
+        var dto = effective
+            ? values.Where(x => x.From <= keyFrom).OrderByDescending(x => x.From).FirstOrDefault()
+            : values.FirstOrDefault(x => x.From == keyFrom);
+        // Both key parts go into the not-found result, so the response names the pair that was
+        // asked for, whichever way the row was looked up.
         if (dto == null)
             return RENRIZANotFound("Scrap Table Value", ("ScrapTableCode", keyScrapTableCode), ("From", keyFrom));
         return Ok(dto);
